The full dummy coder only treats categories as neighbours when they sit next to each other in the list it is given. If the list is neither ascending nor descending, a value between two categories can be split across the wrong pair, and values outside the range can be extrapolated from the wrong pair too. The weights still sum to 1, so nothing looks wrong. Categories should be accepted in any order, with neighbours decided by value and each weight reported at its category's listed position. Results for strictly ascending or strictly descending lists must not change.

The constructor compares the first category with the last and picks one of two handlers from that single comparison. That is enough to tell an ascending list from a descending one, but it says nothing about the entries in between. A list such as [10, 30, 20] has a first entry below its last, so it gets CodeValueAscending, although it isn't ascending.

Inside that handler the in-range branch walks adjacent list entries and stops at the first pair that encloses the value. For a sorted list, adjacent in the list and adjacent by value are the same thing. For [10, 30, 20] they are not: the first pair is 10 and 30, which encloses everything from 10 to 30, so the category 20 is skipped for any value that is not exactly 20.

Take 15 with [10, 30, 20]. Today the pair is 10 and 30, lambda is (15 - 10) / (30 - 10) = 0.25, and the pattern is [0.75, 0.25, 0]. The true neighbours are 10 and 20, so the pattern should be [0.5, 0, 0.5]. The present weights sum to 1 and even average back to 15, which is why a quick sanity check would not catch them.

The jump near a category shows the damage better. At exactly 20 the exact match in CodeValue gives [0, 0, 1]. At 19.9 the handler gives about [0.505, 0.495, 0], with no weight on 20 at all. Each category presumably carries its own coefficient in whatever consumes these weights, so a tiny change of input can move the result a long way. With neighbours chosen by value, 19.9 gives about [0.01, 0, 0.99], which runs smoothly into the exact case.

Extrapolation has the same flaw. For 5 with [10, 30, 20], the lower branch uses the first two list entries, so lambda is (10 - 5) / (30 - 10) = 0.25 and the pattern is [1.25, -0.25, 0]. The lowest pair by value is 10 and 20, which gives lambda 0.5 and [1.5, 0, -0.5]. The upper branch likewise trusts the last two list entries; for 35 here those happen to be 20 and 30, the right pair, so it comes out correct only by luck of the order.

The simplest-looking cure is to sort _values itself, but that would be wrong. The position of a weight in the pattern is the position of its category in the list, and the exact match writes its 1 at that same position. Sorting the values would reverse the order of the weights for a descending list and break anything that pairs weights with coefficients by position. The list has to stay as it came, and only the search for neighbours should go by value.

So I keep _values untouched and add _ranking, an array of positions into _values ordered from the lowest category to the highest. For [10, 30, 20] it is [0, 2, 1]. The search walks the ranking, reads two positions from it, computes lambda from the values there and writes the weights back at those positions. Building it with Enumerable.Range and OrderBy costs one sort per coder, and the file's LINQ use already covers it.

Once neighbours come from the ranking, the direction of the list no longer matters, and the reason for two handlers disappears. CodeValueDescending is the same arithmetic with the roles of the ends swapped. I could keep both and add a third for unordered lists, but that would leave three copies of one formula and a dispatch that has to classify the list correctly. One method, CodeByNeighbours, replaces both, and the delegate and the field that held it go too.

The sorted cases need to give the same numbers, not merely close ones. In the ascending handler the lower category gets 1.0 - lambda and the upper gets lambda, with lambda measured from the lower. The descending handler does the same: it measures from the entry at index + 1, which is the lower one, and gives that entry 1.0 - lambda. The shared method keeps exactly this form, so the same operations run on the same operands. For 25 with [30, 20, 10], lambda is 0.5 and the pattern is [0.5, 0.5, 0] both before and after.

Outside the range the match is just as direct. For 35 with [30, 20, 10] the ranking is [2, 1, 0], so the highest position is 0 and the one before it is 1. Lambda is (35 - 30) / (30 - 20) = 0.5 and the pattern is [1.5, -0.5, 0], as the descending handler computes today. The bounds _min and _max still come from the values themselves and still choose between the three branches.

A single category remains a limit. A value that equals it is coded as 1 by the exact match, but any other value reaches an extrapolation branch that needs a second category, and today that is an index out of range. Reading the second rank fails in the same way. Deciding what one category should mean for other values is a separate question, so I leave that outcome alone and only reword the comment so that it speaks of ranks.

Repeated categories deserve a word. They make little sense for this coding, and the exact match already favours the first occurrence. The sort is stable, so equal categories keep their listed order in the ranking. For a descending list with a repeat, such as [20, 10, 10], the value 15 would now put the lower weight on the last 10 rather than the first. I accept that, since such a list is probably never passed on purpose, and adding tie rules for it would obscure the main path.

From outside, the constructor keeps its two parameters, so the factory that creates this coder with the values and the not-available value needs no change. What does change is the weights for unordered lists, at values that are not categories. If any coefficients were fitted on such intermediate values with an unordered list, they were fitted against the old weights and should be checked. Fits that only used exact category values are unaffected, because that path is the same.

Tests should pin the unordered list first: [10, 30, 20] with 15, 5 and 35 giving [0.5, 0, 0.5], [1.5, 0, -0.5] and [0, 1.5, -0.5]. Beside them belong the ascending and descending examples from the documentation comments, to hold the existing results. A good general check is that for any permutation of the same categories, each category receives the same weight wherever it is listed. An exact category in an unordered list should still give a single 1 at its own position.

@@ -1,10 +1,10 @@
 /*
  * Codes a categorical value as one weight per category. An exact category gets a single 1, and any
  * other value is split linearly between two neighbouring categories, or pushed past the end pair
- * when outside the range, so the weights sum to 1. The constructor picks an ascending or
- * descending handler by comparing the first and last categories, and seeds the _patterns cache
+ * when outside the range, so the weights sum to 1. Neighbours are decided by value, so the
+ * categories may be listed in any order. The constructor ranks them and seeds the _patterns cache
  * with an all-zero not-available pattern. CodeValue checks the cache, then an exact match, then
- * the handler, and caches every new result.
+ * the neighbouring categories, and caches every new result.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
         private readonly double[] _values;
         private readonly double _min;
         private readonly double _max;
-        private readonly CodeValueHandler _codeValueHandler;
+        // Positions in _values, from the lowest category to the highest.
+        private readonly int[] _ranking;
 
         public CategoricalDummyFullCoding(IList<double> values, double notAvailableValue)
         {
@@ -29,9 +30,8 @@
             _max = _values.Max();
             CodedParameterCount = _values.Length;
             NotAvailableValue = notAvailableValue;
-            // If the first and last categories are equal, as with a single category, the
-            // descending handler is chosen.
-            _codeValueHandler = _values.First() < _values.Last() ? (CodeValueHandler)CodeValueAscending : CodeValueDescending;
+            // _values keeps its listed order, because that order decides where each weight goes.
+            _ranking = Enumerable.Range(0, _values.Length).OrderBy(index => _values[index]).ToArray();
             _patterns.Add(NotAvailableValue, new double[CodedParameterCount]);
         }
 
@@ -52,81 +52,52 @@
             if (index >= 0)
                 pattern[index] = 1;
             else
-                pattern = _codeValueHandler(value);
+                pattern = CodeByNeighbours(value);
             _patterns[value] = pattern;
             return pattern;
         }
 
-        private delegate double[] CodeValueHandler(double value);
-
         /// <summary>
-        /// With ascending categories [10, 20, 30], 15 gives [0.5, 0.5, 0]. For 5, which is below
-        /// the range, lambda = (10 - 5) / (20 - 10) = 0.5, giving [1.5, -0.5, 0]. For 35, lambda is
-        /// 0.5 over the last gap, giving [0, -0.5, 1.5].
+        /// With categories [10, 20, 30], 15 gives [0.5, 0.5, 0]. For 5, which is below the range,
+        /// lambda = (10 - 5) / (20 - 10) = 0.5, giving [1.5, -0.5, 0]. For 35, lambda is 0.5 over
+        /// the highest gap, giving [0, -0.5, 1.5]. Each weight stays at the listed position of its
+        /// category: with [30, 20, 10], 35 gives [1.5, -0.5, 0], and with [10, 30, 20], 15 gives
+        /// [0.5, 0, 0.5].
         /// </summary>
-        private double[] CodeValueAscending(double value)
+        private double[] CodeByNeighbours(double value)
         {
             var pattern = new double[CodedParameterCount];
             if (value.IsBetween(_min, _max))
             {
                 for (var index = 0; index < _values.Length - 1; index++)
                 {
-                    if (!value.IsBetween(_values[index], _values[index + 1])) continue;
-                    var deltaInValues = _values[index + 1] - _values[index];
-                    var lambda = (value - _values[index]) / deltaInValues;
-                    pattern[index] = 1.0 - lambda;
-                    pattern[index + 1] = lambda;
+                    var lower = _ranking[index];
+                    var upper = _ranking[index + 1];
+                    if (!value.IsBetween(_values[lower], _values[upper])) continue;
+                    var deltaInValues = _values[upper] - _values[lower];
+                    var lambda = (value - _values[lower]) / deltaInValues;
+                    pattern[lower] = 1.0 - lambda;
+                    pattern[upper] = lambda;
                     break;
                 }
             }
             else if (value < _min)
             {
-                // Extrapolation reads _values[1] and the last two entries, so at least two
+                // Extrapolation reads the two lowest or the two highest ranks, so at least two
                 // categories are needed on these branches.
-                var lambda = (_values[0] - value) / (_values[1] - _values[0]);
-                pattern[0] = 1.0 + lambda;
-                pattern[1] -= lambda;
+                var lowest = _ranking[0];
+                var next = _ranking[1];
+                var lambda = (_values[lowest] - value) / (_values[next] - _values[lowest]);
+                pattern[lowest] = 1.0 + lambda;
+                pattern[next] -= lambda;
             }
             else if (value > _max)
             {
-                var lambda = (value - _values[CodedParameterCount - 1]) / (_values[CodedParameterCount - 1] - _values[CodedParameterCount - 2]);
-                pattern[CodedParameterCount - 2] -= lambda;
-                pattern[CodedParameterCount - 1] = 1.0 + lambda;
-            }
-            return pattern;
-        }
-
-        /// <summary>
-        /// Mirrors CodeValueAscending, with the first entry as the highest category. With [30, 20,
-        /// 10]: for 25, lambda = (25 - 20) / (30 - 20) = 0.5, giving [0.5, 0.5, 0]. 35 gives [1.5,
-        /// -0.5, 0] and 5 gives [0, -0.5, 1.5].
-        /// </summary>
-        private double[] CodeValueDescending(double value)
-        {
-            var pattern = new double[CodedParameterCount];
-            if (value.IsBetween(_min, _max))
-            {
-                for (var index = 0; index < _values.Length - 1; index++)
-                {
-                    if (!value.IsBetween(_values[index], _values[index + 1])) continue;
-                    var deltaInValues = _values[index] - _values[index + 1];
-                    var lambda = (value - _values[index + 1]) / deltaInValues;
-                    pattern[index] = lambda;
-                    pattern[index + 1] = 1.0 - lambda;
-                    break;
-                }
-            }
-            else if (value < _min)
-            {
-                var lambda = (_values[CodedParameterCount - 1] - value) / (_values[CodedParameterCount - 2] - _values[CodedParameterCount - 1]);
-                pattern[CodedParameterCount - 1] = 1.0 + lambda;
-                pattern[CodedParameterCount - 2] -= lambda;
-            }
-            else if (value > _max)
-            {
-                var lambda = (value - _values[0]) / (_values[0] - _values[1]);
-                pattern[0] = 1.0 + lambda;
-                pattern[1] -= lambda;
+                var highest = _ranking[CodedParameterCount - 1];
+                var previous = _ranking[CodedParameterCount - 2];
+                var lambda = (value - _values[highest]) / (_values[highest] - _values[previous]);
+                pattern[previous] -= lambda;
+                pattern[highest] = 1.0 + lambda;
             }
             return pattern;
         }
